When one sync carries switches that follow on from each other, for example A replaced by B and B replaced by C, the device is told to replace A with B even though B is itself being deleted in the same sync. Nothing the device receives for A names the product that survives.

Each switched phyto id should reach the device paired with the id that finally remains, so its records land on a live product whatever order the pairs are applied in. Single switches must be recorded as today. Switches that loop back on themselves must not hang the sync and should keep their pair as received. Deletions stay unchanged.

The switch handling treats every entry of the dictionary on its own. For each pair it stores one SyncDeviceSwitchedId whose SwitchedId is the text of the key and whose KeptId is the text of the value, and the key goes to the phyto deletions. That is right for an isolated pair, and the existing comment in UpdateData only describes that case.

The weakness appears when the value of one pair is the key of another. Nothing in the Dictionary<object, object> signature rules that out, and it is a natural outcome of merging duplicates: A turns out to be a duplicate of B, and B is then folded into C. The row for A then names as kept an id that the same call hands over for deletion.

Take A as 11111111-1111-1111-1111-111111111111, B as the same shape in twos and C in threes, with the pairs A to B and B to C. Today the stored rows are SwitchedId A with KeptId B, and SwitchedId B with KeptId C, while A and B are both deleted. Under the new lines the first row becomes SwitchedId A with KeptId C, the second is still B with C, and the deletions are still A and B.

A device that applies the rows strictly in the order A to B, then B to C could still end up on C. I do not want to rely on that. Enumerating a Dictionary gives no promised order, and how the device applies the rows is something I would have to check elsewhere. If B to C is applied first, anything moved from A to B afterwards is left on a deleted product. Once every row names the final id, the order stops mattering.

I resolve the id where KeptId is assigned, because that is the only spot where the wrong value is produced and the whole dictionary is at hand there. A small private helper takes the dictionary and the current pair, starts from the pair's value, and keeps looking that value up as a key until it is no longer found. What it stops on is the survivor. The loop around it still creates one row per pair, with the same fields and the same Supply concept, so the device reads the same kind of record as before.

One alternative is to sort the pairs so that A to B always precedes B to C. That only helps if both storage and the device preserve the order, which is probably not something to build on. Another is to drop the row for B because it is an intermediate step. That would be wrong: a device may hold records pointing straight at B, and it needs its own instruction to move them to C. Keeping a row for each pair and changing only its target covers both devices.

I also considered rewriting the dictionary in UpdateData before passing it down. It belongs to the caller, so changing its values in place would be a side effect that nobody expects, and copying it just to hand it to one private method brings little. Reading it from the helper leaves it untouched.

Loops need a decision. With A to B and B to A there is no survivor, and a naive walk would never end. The helper remembers the ids it has already followed, starting with the pair's own key, and on meeting one again it returns the pair's value as received. For that input the rows stay A with B and B with A, exactly what is recorded now. A pair that maps A to itself is caught on the first step and also keeps A. The same rule covers a chain that runs into a loop further along, such as A to B, B to C, C to B, where A keeps B.

I prefer that fallback to reporting an error. A failed BusinessResult from this step stops the phyto rows from being written, as the summary of UpdateData says, so turning a contradictory pair into a failure would block a sync that goes through today. The contradiction comes from the caller, and this method has no basis for picking a winner.

The types deserve a look because everything is passed as object. The comment on the method says keys must be boxed Guids, and a boxed Guid value compares equal to a boxed Guid key with the same content, so the lookup works. A value of some other type, say a string, simply matches no key and is stored as its text, as now. A null value would make TryGetValue throw a different exception from the one ToString raises today, so the walk stops on null and the ToString call fails the same way as before.

Cost is not a concern. Each pair walks at most the length of its chain, every step is a hash lookup, and one HashSet per pair is small next to storing the rows. The comments do need attention, though: the example above the call and the summary of ManageSwitchEntityIds describe switches as independent pairs or values stored verbatim, and the file header and the summary of UpdateData say nothing about chained switches, so I bring each of them in line with the new meaning of KeptId.

A test should pin the stored rows for a few dictionaries. A single pair A to B gives KeptId B. The chain A to B, B to C gives C for both, and it should give the same when the pairs are inserted in reverse. A longer chain through D gives D for all three keys. The two-way loop and the self pair finish and keep their received values. In the chain case the test should also confirm that A and B are both still deleted and that C is not, since the deletions depend only on the keys.

@@ -2,7 +2,8 @@
  * Moves phytosanitary products between the server store and mobile devices through the PC-format
  * sync tables. LoadData reads device-sent PHYTO rows together with their parent SUPPLY rows,
  * matched by id and limited to phytosanitary supply kinds. UpdateData goes the other way. It first
- * records any id switches. It then writes added, updated and deleted phytos as both PHYTO and
+ * records any id switches, pairing each switched id with the one that finally remains when several
+ * switches follow on from each other. It then writes added, updated and deleted phytos as both PHYTO and
  * SUPPLY rows through InsertPCFormatFromPhytos, and for conflicted updates it also pushes the
  * phytos' uses through SyncPCFormatPhytoUseService. Both public methods set the shared
  * SyncSqlQueryService.CurrentSyncContext to the incoming context before touching data.
@@ -78,9 +79,9 @@
         }
 
         /// <summary>
-        /// Writes server changes out for the device. Switched ids are handled first, and if that
-        /// fails no phyto rows are written at all; the returned counts still reflect the input
-        /// lists.
+        /// Writes server changes out for the device. Switched ids are handled first, chained
+        /// switches being followed to the id that finally remains, and if that step fails no phyto
+        /// rows are written at all; the returned counts still reflect the input lists.
         /// </summary>
         public override SyncWS.UpdateDataResult UpdateData(SyncContext syncContext, System.Collections.IEnumerable addedEntities, System.Collections.IEnumerable updatedEntities, System.Collections.IEnumerable deletedEntityIds, Dictionary<object, object> switchedEntityIds, out Lanlavik.Data.BusinessResult businessResult)
         {
@@ -121,7 +122,9 @@
             genericParameters.SyncDirection = Common.Mobility.SyncMobilityDirection.WcgDevice;
 
             // Example: a single pair {A → B} adds A to the deletions and records that the device
-            // should replace A with B.
+            // should replace A with B. With the pairs {A → B, B → C}, both A and B are added to the
+            // deletions and the device is told to replace each of them with C, because B does not
+            // survive this sync.
             if (switchedEntityIds.Any())
             {
                 businessResult.Merge(ManageSwitchEntityIds(switchedEntityIds, deletedPhytoIds, deviceSyncFilter));
@@ -215,8 +218,10 @@
 
         /// <summary>
         /// Adds every switched key to the phyto deletions and stores one SyncDeviceSwitchedId per
-        /// pair under the current device history. Keys must be boxed Guids or the cast throws; keys
-        /// and values are stored as their ToString text.
+        /// pair under the current device history. The kept id of a pair is the one that remains
+        /// once all the switches have been followed, which is the pair's own value unless that
+        /// value is switched too. Keys must be boxed Guids or the cast throws; switched and kept
+        /// ids are stored as their ToString text.
         /// </summary>
         private static Lanlavik.Data.BusinessResult ManageSwitchEntityIds(Dictionary<object, object> switchedEntityIds, List<Guid> deletedPhytoIds, Common.Mobility.DeviceSyncFilter deviceSyncFilter)
         {
@@ -229,7 +234,9 @@
                 syncDeviceSwitchedId.Id = Guid.NewGuid();
                 syncDeviceSwitchedId.SyncDeviceHistoryId = deviceSyncFilter.SyncDeviceHistoryId;
                 syncDeviceSwitchedId.SwitchedId = item.Key.ToString();
-                syncDeviceSwitchedId.KeptId = item.Value.ToString();
+                // The pair's value may itself be switched, and so deleted, in this same sync; the
+                // device must get the id that is still there afterwards.
+                syncDeviceSwitchedId.KeptId = ResolveKeptId(switchedEntityIds, item).ToString();
                 syncDeviceSwitchedId.Concept = PV.Common.Concept.Supply;
 
                 switchedPhytoIdsForDevice.Add(syncDeviceSwitchedId);
@@ -245,6 +252,32 @@
         }
 
         /// <summary>
+        /// Follows the switches from the given pair to the id that is not switched any further. The
+        /// dictionary is only read. When the switches loop back on themselves no id remains, so the
+        /// pair's own value is returned as received.
+        /// </summary>
+        private static object ResolveKeptId(Dictionary<object, object> switchedEntityIds, KeyValuePair<object, object> switchedPair)
+        {
+            // Starts with the pair's own key, so a switch leading back to it is seen as a loop.
+            var followedIds = new HashSet<object> { switchedPair.Key };
+            object keptId = switchedPair.Value;
+
+            // Ids are compared with Equals, so a boxed Guid value finds the boxed Guid key with the
+            // same content. A null value ends the walk, since it cannot be looked up.
+            while (keptId != null && switchedEntityIds.TryGetValue(keptId, out object nextId))
+            {
+                if (!followedIds.Add(keptId))
+                {
+                    return switchedPair.Value;
+                }
+
+                keptId = nextId;
+            }
+
+            return keptId;
+        }
+
+        /// <summary>
         /// Writes phytos under the PHYTO node and supplies under the SUPPLY node, merging both
         /// results. It overwrites PCFormatNode and IsSyncStatusNeeded on the caller's parameters
         /// object, while the caller's SyncStatus, filter and direction carry through. An empty list
